ShowDownloadStop puts up a modal question about stopping the download, and that question stays open even when the download finishes while the user is still deciding. The user is then asked to stop something that has already ended, and a late answer goes back to the caller as if it still meant something.

When the download is marked complete while the question is open, the question should go away by itself and ShowDownloadStop should return DialogResult.Cancel. This must also work when completion is signalled from another thread. An answer already given must stand, and code that reads or sets DownLoadComplete must keep working unchanged.

DownLoadComplete is a plain bool field today, and ShowDownloadStop is a modal call that returns whatever FormShowDialogWithOwner gives back. Nothing connects the two. When the flag turns true while the box is open, the form does not notice, because writing to a field runs no code. The box waits for the user, and the answer is returned without regard to the download having ended. That is the whole cause: the form holds both the flag and the question, but the flag has no way to reach the question.

DownloadDialog keeps a reference to the Downloader, sets DownLoadComplete to true when its percentage is non-zero, reads it, and also sets it back to false. Those are ordinary reads and assignments, so the least disruptive way in is to turn the field into a property with the same name, type and internal access. The dialog then needs no change. The one thing a property cannot do that a field can is be passed by ref or out. That is unlikely for a completion flag, but a build of the whole program has to confirm it.

The alternative that this code suggests is a separate notification method that the download side calls when it finishes. I decide against it, because every place that sets the flag would have to remember a second call, and a forgotten one would bring the stale question back. A timer on the form that polls the flag is worse: it adds a delay, and since the flag is also set back to false, a short true period could fall between two ticks. Reacting in the setter catches every transition.

For the withdrawal I set the box's DialogResult to Cancel. On a modal form that ends the modal loop and becomes the return value, so the existing return statement in ShowDownloadStop can stay as it is and the finally block still disposes the box. Cancel is also what WinForms reports when a modal form is simply closed, which makes it the natural value for a question nobody answered. Callers probably act only on an affirmative answer, but that has to be checked, since one that treats everything except No as a stop would misread it.

Threading needs care, because completion may well be signalled from a worker thread. The box reference should therefore be touched only on the form's thread. If InvokeRequired is true, the setter posts the cancellation with BeginInvoke, and the modal loop pumps that message even though the owner is disabled. I prefer BeginInvoke to Invoke so that the thread reporting completion never waits on the user interface. The form's handle can vanish between the check and the post, in which case BeginInvoke throws an InvalidOperationException. An assignment that could never throw before should not start to, so I catch exactly that. All of this assumes ShowDownloadStop runs on the form's own thread, which is how a dialog with this form as owner is normally shown.

Take the box open and unanswered, with DownLoadComplete then set to true and the user clicking Yes ten seconds later. Under the present lines the call returns DialogResult.Yes after those ten seconds, for a download that is over. Under the new lines the box closes as soon as the assignment is handled, and the call returns DialogResult.Cancel. Now take the reverse order, where the user clicks Yes and the flag turns true just afterwards. The present lines return Yes, and so do the new ones, because the cancellation only applies while the box's DialogResult is still None, and the reference is cleared once the modal call ends.

Setting the flag to false must not touch the question, so the setter reacts only to true. I also leave alone the case where the flag is already true when ShowDownloadStop is called: the question still appears. The dialog resets the flag at a moment of its own choosing, so a true value at that point may belong to an earlier download, and suppressing the question on that basis would be a guess. The constructor writes its starting value straight to the backing field, since an initial value is not a download that has just finished.

Only one open question is tracked. The box is modal with the form as its owner, so the user cannot reach the form to raise a second one. If code did nest two calls, the inner one would clear the reference on its way out and the outer box would wait for the user, just as it does now.

A test should pin down four cases: completion set on the form's thread while the box is open gives Cancel, the same from a worker thread gives Cancel without blocking that thread, false leaves the box open, and an answer given before completion comes back untouched. It is also worth asserting that a second ShowDownloadStop call after a withdrawn one shows a fresh box and returns the user's own answer.

@@ -3,7 +3,8 @@
  * the controls and may make the form taller. It then stores the attached interface, a close
  * delegate and the starting values from the constant table, and attaches the interface last.
  * ShowDownloadStop asks the user through a modal decision box built from resource strings, then
- * disposes that box.
+ * disposes that box. Setting DownLoadComplete to true while the box is open withdraws the
+ * question, and ShowDownloadStop then returns DialogResult.Cancel.
  */
 using DraveFen.CustomControls;
 
@@ -16,7 +17,25 @@
 	private DraveFen.SDK.DraveFenIO.ProductInfo loggerinfo;
 	private int closedelay;
 	internal CloseFormDelegate CloseDelegate;
-	internal bool DownLoadComplete;
+	private bool downLoadComplete;
+	// The box of a running ShowDownloadStop call, otherwise null. Only the form's thread uses it.
+	private System.Windows.Forms.Form openStopQuestion;
+	internal bool DownLoadComplete
+	{
+		get
+		{
+			return this.downLoadComplete;
+		}
+		set
+		{
+			this.downLoadComplete = value;
+			// A finished download leaves nothing to stop, so an open question is withdrawn.
+			if (value)
+			{
+				this.WithdrawStopQuestion();
+			}
+		}
+	}
 	internal int PasswordResult;
 	internal int Time;
 	internal int CenterLeft;
@@ -40,11 +59,36 @@
 		this.loggerinfo = new DraveFen.SDK.DraveFenIO.ProductInfo();
 		this.PasswordResult = Singletons.ConstantTable.GetEnumValue(148908);
 		this.closedelay = Singletons.ConstantTable.GetEnumValue(148912);
-		this.DownLoadComplete = Singletons.ConstantTable.GetEnumValue(148916) != 0;
+		// The starting value goes to the backing field, as it does not report a finished download.
+		this.downLoadComplete = Singletons.ConstantTable.GetEnumValue(148916) != 0;
 		// The attach step runs after every field is set, so it sees the finished initial state.
 		Singletons.DownloaderCheckInterface.Attach(this, ActiveInterface);
 	}
 	
+	
+	// Completion may be signalled from another thread, so the cancellation is posted to the form's
+	// thread when needed. Posting keeps the signalling thread from waiting on the user interface.
+	private void WithdrawStopQuestion() {
+		if (!this.InvokeRequired) {
+			this.CancelStopQuestion();
+			return;
+		}
+		try {
+			this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.CancelStopQuestion));
+		} catch (System.InvalidOperationException) {
+			// The form's handle is gone, so there is no question left to withdraw.
+		}
+	}
+	
+	private void CancelStopQuestion() {
+		// An answer the user has already given is kept.
+		if (
+			this.openStopQuestion != null &&
+			this.openStopQuestion.DialogResult == System.Windows.Forms.DialogResult.None
+		) {
+			this.openStopQuestion.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		}
+	}
 	
 	internal System.Windows.Forms.DialogResult ShowDownloadStop() {
 		DecisionBox decisionBox = 
@@ -73,10 +117,12 @@
 				decisionBox,
 				Singletons.ConstantTable.GetEnumValue(146884) != 0
 			);
-			// The form is the dialog's owner, and the user's DialogResult is returned to the
-			// caller.
+			this.openStopQuestion = decisionBox;
+			// The form is the dialog's owner. The caller gets the user's DialogResult, or Cancel
+			// when the download completes before the user answers.
 			return Singletons.FormShowDialogWithOwner.Show(decisionBox, this);
 		} finally {
+			this.openStopQuestion = null;
 			if (decisionBox != null) {
 				Singletons.DisposableObjectDispose.DisposeEnumerator(decisionBox);
 			}
